The encrypt and decrypt wrappers repeat the same sequence almost line for line: copy three slices into native memory, make the native call, copy results back on success, free the three blocks. The key and IV setters repeat another shared pattern. Because the frees are plain statements at the end, any exception on the way leaks native memory. That includes a short output array, a native call that throws, or a reported length that does not fit. I want one shared path for this plumbing that always releases what it allocated. Results, exceptions and copy-back rules must stay exactly as they are today.

EncryptBuffers and DecryptBuffers both allocate three blocks through AllocNative, one each for the input slice, the output slice sized like the input, and the tag slice. Each then calls a native function with the shape (ctx, pointer, 0, length, pointer, 0, out size, pointer, 0, tagSize). If that call returns true, each copies output back through CopyNativeToManaged and finishes by calling FreeNative three times before returning rt. The two bodies differ in only two ways. One calls Aes256GcmEncrypt and the other Aes256GcmDecrypt. Encrypt also copies the tag back, and decrypt does not. SetKeyBytes and SetIvBytes differ only in which native setter they call between AllocNative and FreeNative.

This duplication is not only cosmetic, because the release code sits on the straight-line path only. Take an EncryptBuffers call with a 16-byte plaintext slice and a ciphertext array of length 10 at cipherOff 0. Today pPlain gets a 16-byte block. The second AllocNative then allocates another 16 bytes, and Marshal.Copy(ciphertext, 0, ptr, 16) throws because the source array is too short. The caller sees that exception, but both blocks stay allocated and nothing can ever free them. The same happens if the native call itself throws, for example because Runtime0.dll cannot be loaded. It also happens if it returns true with a size that does not fit at cipherOff in the managed array, since CopyNativeToManaged then throws with all three blocks live. The doc comment on EncryptBuffers even promises that Marshal.Copy throws before any native call in the short-array case, so that path is a documented one and not an exotic one.

My plan is a private helper, RunCrypt. It takes the native entry point as a delegate, NativeCrypt, whose parameters match the existing imports, including the out int. It also takes the input, output and tag slices and a flag that says whether the tag is copied back. Inside, the three pointers start at zero and are assigned inside a try, and a finally frees all three. Marshal.FreeHGlobal treats a null pointer as a no-op, so any block never allocated costs nothing to free. EncryptBuffers and DecryptBuffers shrink to a single call each.

DecryptBuffers takes tag by value, while the helper needs a ref so that encrypt can copy the tag back. I copy tag into a local tagBuffer and pass that by ref with copyTag false. The helper never writes back to it in that case, so the caller's tag is only read, as before, and the public signature does not change. EncryptBuffers keeps its order: ciphertext first, then tag, only when rt is true.

The setters get the same treatment at a smaller scale. A NativeSetter delegate matches SetAes256GcmKey and SetAes256GcmIV. SetNativeSlice allocates the slice, calls the setter with offset 0 and the given size, and frees in a finally. I declare my own delegate rather than using Action<nint, nint, int, int>. That keeps the file free of a new using directive, and it mirrors NativeCrypt, which has to be a custom delegate anyway because of the out parameter. The SetIvBytes doc ("same copy, call and free sequence as SetKeyBytes") stays true.

The try/finally in the callers does not cover one leak. AllocNative itself calls AllocHGlobal and then Marshal.Copy. If the copy throws, the fresh block has not yet reached any caller, so no finally can free it. In the example above, that is the second 16-byte block. I wrap the copy in a try with a catch that frees ptr and rethrows. A bare throw keeps the original exception and stack unchanged, so callers see exactly the ArgumentOutOfRangeException or ArgumentNullException they see today. I update the AllocNative doc to say so, and add a line to FreeNative saying that a zero pointer is ignored, since RunCrypt now relies on that. The file header gets one sentence stating that every block is released before the wrapper returns or throws.

I considered simply adding try/finally to each existing method. That would fix the leaks but would double the duplicated scaffolding, not remove it, and four copies of the same free logic is where one copy tends to drift. Routing everything through two helpers keeps the ordering rules, which matter for what the caller observes, in one place.

Nothing observable changes for a successful call. In the normal case with a 16-byte plaintext, a 16-byte ciphertext array and a 16-byte tag, RunCrypt allocates the same three 16-byte blocks and passes offset 0 and the same lengths to Aes256GcmEncrypt. On true it copies size bytes and then 16 tag bytes, and returns true, just as the old body did. On false, neither array is touched and false comes back. In the short-array example, the same exception propagates as before, but all native memory is released on the way out. The out size is definitely assigned on every normal return, because it comes from the native call before rt is returned. Exception paths do not need it.

Tests should pin several things. The copy-back rules must hold, meaning encrypt writes tag and ciphertext only on true and decrypt never writes the caller's tag. A too-short ciphertext or plaintext array must still throw the same exception type from the prefill copy. Key and IV slices at a non-zero offset, such as offset 8 and size 32 in a 40-byte array, must still send bytes 8 to 39. Leak behaviour is hard to assert directly, but a loop that repeatedly triggers the short-array exception should show stable unmanaged memory.

@@ -3,7 +3,8 @@
  * creates a context handle, sets its key and IV, runs EncryptBuffers or DecryptBuffers, and then
  * passes the same handle to CloseEncryptor. Each managed slice handed to native code is first
  * copied into its own AllocHGlobal block, so the wrappers pass offset 0 in every native call.
- * Output is copied back into the managed arrays only when the native call returns true.
+ * Output is copied back into the managed arrays only when the native call returns true. Every
+ * block is released before the wrapper returns or throws.
  */
 using System.Runtime.InteropServices;
 
@@ -89,9 +90,7 @@
     public static void SetKeyBytes(nint ctx, byte[] key, int offset,
         int size)
     {
-        var pKey = AllocNative(key, offset, size);
-        NativeMethods.SetAes256GcmKey(ctx, pKey, 0, size);
-        FreeNative(pKey);
+        SetNativeSlice(NativeMethods.SetAes256GcmKey, ctx, key, offset, size);
     }
 
     /// <summary>
@@ -100,9 +99,7 @@
     public static void SetIvBytes(nint ctx, byte[] iv, int offset,
         int size)
     {
-        var pIV = AllocNative(iv, offset, size);
-        NativeMethods.SetAes256GcmIV(ctx, pIV, 0, size);
-        FreeNative(pIV);
+        SetNativeSlice(NativeMethods.SetAes256GcmIV, ctx, iv, offset, size);
     }
 
     /// <summary>
@@ -117,24 +114,10 @@
         ref byte[] ciphertext, int cipherOff, out int size,
         ref byte[] tag, int tagOff, int tagSize)
     {
-        var pPlain = AllocNative(plaintext, plainOff, plainSize);
-        var pCipher = AllocNative(ciphertext, cipherOff, plainSize);
-        var pTag = AllocNative(tag, tagOff, tagSize);
-        var rt = NativeMethods.Aes256GcmEncrypt(
-            ctx,
-            pPlain, 0, plainSize,
-            pCipher, 0, out size,
-            pTag, 0, tagSize);
-        if (rt)
-        {
-            CopyNativeToManaged(pCipher, ref ciphertext, cipherOff, size);
-            CopyNativeToManaged(pTag, ref tag, tagOff, tagSize);
-        }
-
-        FreeNative(pPlain);
-        FreeNative(pCipher);
-        FreeNative(pTag);
-        return rt;
+        return RunCrypt(NativeMethods.Aes256GcmEncrypt, ctx,
+            plaintext, plainOff, plainSize,
+            ref ciphertext, cipherOff, out size,
+            ref tag, tagOff, tagSize, true);
     }
 
     /// <summary>
@@ -147,23 +130,76 @@
         ref byte[] plaintext, int plainOff, out int size,
         byte[] tag, int tagOff, int tagSize)
     {
-        var pCipher = AllocNative(ciphertext, cipherOff, cipherSize);
-        var pPlain = AllocNative(plaintext, plainOff, cipherSize);
-        var pTag = AllocNative(tag, tagOff, tagSize);
-        var rt = NativeMethods.Aes256GcmDecrypt(
-            ctx,
-            pCipher, 0, cipherSize,
-            pPlain, 0, out size,
-            pTag, 0, tagSize);
-        if (rt)
-        {
-            CopyNativeToManaged(pPlain, ref plaintext, plainOff, size);
-        }
-
-        FreeNative(pCipher);
-        FreeNative(pPlain);
-        FreeNative(pTag);
-        return rt;
+        var tagBuffer = tag;
+        return RunCrypt(NativeMethods.Aes256GcmDecrypt, ctx,
+            ciphertext, cipherOff, cipherSize,
+            ref plaintext, plainOff, out size,
+            ref tagBuffer, tagOff, tagSize, false);
+    }
+
+    private delegate void NativeSetter(nint ctx, nint src, int offset,
+        int size);
+
+    private delegate bool NativeCrypt(nint ctx, nint input, int inputOff,
+        int inputSize, nint output, int outputOff, out int size, nint tag,
+        int tagOff, int tagSize);
+
+    /// <summary>
+    /// Copies the slice into a temporary unmanaged block, passes it to setter with offset 0 and
+    /// frees it afterwards, also when setter throws.
+    /// </summary>
+    private static void SetNativeSlice(NativeSetter setter, nint ctx,
+        byte[] src, int offset, int size)
+    {
+        var ptr = AllocNative(src, offset, size);
+        try
+        {
+            setter(ctx, ptr, 0, size);
+        }
+        finally
+        {
+            FreeNative(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of EncryptBuffers and DecryptBuffers. The output block is sized like the input.
+    /// On true, size bytes of output and, when copyTag is set, tagSize bytes of tag are copied
+    /// back. All blocks are freed on every path.
+    /// </summary>
+    private static bool RunCrypt(NativeCrypt call, nint ctx,
+        byte[] input, int inputOff, int inputSize,
+        ref byte[] output, int outputOff, out int size,
+        ref byte[] tag, int tagOff, int tagSize, bool copyTag)
+    {
+        nint pInput = 0, pOutput = 0, pTag = 0;
+        try
+        {
+            pInput = AllocNative(input, inputOff, inputSize);
+            pOutput = AllocNative(output, outputOff, inputSize);
+            pTag = AllocNative(tag, tagOff, tagSize);
+            var rt = call(
+                ctx,
+                pInput, 0, inputSize,
+                pOutput, 0, out size,
+                pTag, 0, tagSize);
+            if (rt)
+            {
+                CopyNativeToManaged(pOutput, ref output, outputOff, size);
+                if (copyTag)
+                {
+                    CopyNativeToManaged(pTag, ref tag, tagOff, tagSize);
+                }
+            }
+
+            return rt;
+        }
+        finally
+        {
+            FreeNative(pInput);
+            FreeNative(pOutput);
+            FreeNative(pTag);
+        }
     }
 
     private static void CopyNativeToManaged(nint src, ref byte[] dst,
@@ -174,15 +210,27 @@
 
     /// <summary>
     /// Allocates length bytes and fills them from src starting at offset; release the pointer with
-    /// FreeNative.
+    /// FreeNative. If the copy throws, the block is freed before the exception propagates.
     /// </summary>
     private static nint AllocNative(byte[] src, int offset, int length)
     {
         var ptr = Marshal.AllocHGlobal(length);
-        Marshal.Copy(src, offset, ptr, length);
+        try
+        {
+            Marshal.Copy(src, offset, ptr, length);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(ptr);
+            throw;
+        }
+
         return ptr;
     }
 
+    /// <summary>
+    /// A zero pointer is ignored, so blocks that were never allocated may be passed here.
+    /// </summary>
     private static void FreeNative(nint ptr)
     {
         Marshal.FreeHGlobal(ptr);
